RunAll promises that one broken check does not stop the run, but that tolerance ends with the checks. If the event queue cannot be read, the exception escapes and every collected check result is lost. The same happens when the report file cannot be written because of an I/O or access error. A health run should survive both. An unreadable queue should appear as a failed result with zeroed counters, and an unwritable report as a warning in the returned snapshot, each with the exception message and each counted in the overall status. Healthy runs should behave as they do today.

RunAll shields itself from the checks but not from its own two dependencies. Each check executes inside a try, and an exception turns into a Fail result with the text "Check failed: " plus the message. Directly after that, GetActiveSummary and GetDeadLetterSummary are called with no protection at all, and so is the creation of the report folder. An exception from any of these leaves the method, and the finished check results go with it.

That is the wrong moment to lose them. DiagnosticsBundleService calls RunAll while it assembles its bundle, and DashboardViewModel calls it to get a snapshot to show. A broken queue store or a full disk is just the sort of condition a user opens a dashboard or collects diagnostics for, and today the answer is an exception instead of a health report. Whether either caller catches it still has to be checked, but neither can recover the results.

For the queue I treat a failure like a failing check: a result named "Event queue" with status Fail and the exception message in its detail. I catch every exception type there, because the store is an interface and I cannot predict what an implementation throws; the existing catch around Execute follows the same logic. The metrics then fall back to an empty HealthMetrics. Zeros alone could be mistaken for an idle queue, so the Fail entry beside them is what makes the snapshot honest.

Order matters here. The present initializer computes the overall status from the results in the same expression that builds the metrics, with the status first. If the queue were read inside that initializer, a failure would be added too late to influence the status. So the metrics are read before the snapshot is created, and both summaries are read together: if either one throws, all counters are zero. I considered keeping the half that succeeds, but EventsDispatched, EventsDelivered and EventsFailed each combine both summaries, and a partial sum would look like a real number.

Take two checks that both return normally and a store that throws with the message "database is locked". Under the present lines RunAll throws that exception, the caller receives no snapshot and no file is produced. Under the new lines the list holds three results, the last with status Fail and detail "Queue not readable: database is locked", the four counters are 0, and the report is still written with all of that in it.

The report file is a different kind of problem. The application may be perfectly well while its report folder is read-only, so I record a Warn rather than a Fail. The entry can only exist in the returned snapshot, since the file that would have carried it is the thing that failed. The status of the first snapshot is already set by then, so I append the warning and build a second snapshot from the same results and the same metrics. Changing the first one in place would depend on its properties being settable after construction, which I would rather not assume. The second snapshot gets its own EventContext and probably its own generation time, which is harmless because nothing was saved under the first.

With queue counts of 3 pending, 1 partially delivered, 2 dead-lettered and 5 active delivered, EventsDispatched is 11 in both versions. If the folder then refuses access, the present code throws UnauthorizedAccessException and the 11 is gone. The new code returns a snapshot that still says 11 and has one extra result, "Health report", with status Warn. The checks and the queue are not consulted a second time.

I keep the catch for the report narrow: IOException, which also covers a missing directory or an overlong path, and UnauthorizedAccessException. Those are conditions of the machine. A serialization error or an invalid folder argument is a programming or configuration mistake, and swallowing it as a warning would hide it, so those exceptions still reach the caller. A write that breaks off halfway may leave an incomplete file behind; that risk exists today as well and I leave it alone.

Three places now produce a result from a name, a status and a message, so a small shared helper builds it, and the existing check failure uses it with its name, status and text unchanged. RunAll keeps its signature, and the constructor call in CoreServiceCollectionExtensions needs no adjustment. The header comment has to mention the two new kinds of result, and the comment on the result list should say that entries may be appended later.

Tests should pin four cases. A throwing store yields the original results plus one Fail, zero counters and a report on disk. A report folder path that is occupied by an ordinary file yields a returned snapshot with a Warn and intact counters. Both faults together yield both entries, the queue first. A run without faults yields exactly the check results and no extra entries, so that healthy snapshots stay as they are. The overall status should be asserted in each, because it is the value most easily computed too early.

@@ -2,8 +2,9 @@
  * Runs every registered health check and adds event-queue counters to build one snapshot. It
  * writes that snapshot as an indented JSON file into the report folder and returns it. A check
  * that throws does not stop the run; it is recorded as a Fail result that carries the exception
- * message. The overall status comes only from the check results, and the metrics come only from
- * the active and dead-letter queue summaries.
+ * message. An unreadable event queue is recorded as a Fail result too, and a report that cannot
+ * be written adds a Warn result to the returned snapshot. The overall status comes only from these
+ * results, and the metrics come only from the active and dead-letter queue summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,41 +36,66 @@
     {
         // ToList runs each check once, in enumeration order; the list feeds both Checks and
         // ComputeOverall, so a lazy query would run the checks twice.
+        // Queue and report problems are appended to the same list further down.
         var results = _checks.Select(c =>
         {
             try { return c.Execute(); }
             catch (Exception ex)
             {
-                return new HealthCheckResult
-                {
-                    Name = c.Name,
-                    Status = "Fail",
-                    Detail = $"Check failed: {ex.Message}"
-                };
+                return CreateResult(c.Name, "Fail", $"Check failed: {ex.Message}");
             }
         }).ToList();
 
-        var active = _queue.GetActiveSummary();
-        var dead = _queue.GetDeadLetterSummary();
+        // Comes first: an unreadable queue adds a result that the overall status must count.
+        var metrics = ReadMetrics(results);
+        try { return WriteReport(CreateSnapshot(results, metrics)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Built anew so that the returned overall status counts the extra result.
+            results.Add(CreateResult("Health report", "Warn", $"Report not written: {ex.Message}"));
+            return CreateSnapshot(results, metrics);
+        }
+    }
 
+    private HealthMetrics ReadMetrics(List<HealthCheckResult> results)
+    {
         // EventsDispatched adds pending, partially delivered, dead-lettered and active delivered
         // counts, e.g. 3 + 1 + 2 + 5 = 11. RetriesTotal and both timestamps stay unset and
         // serialize as 0 and null.
-        var snapshot = new HealthSnapshot
+        try
         {
-            Context = new EventContext(),
-            Checks = results,
-            OverallStatus = ComputeOverall(results),
-            Metrics = new HealthMetrics
+            var active = _queue.GetActiveSummary();
+            var dead = _queue.GetDeadLetterSummary();
+            return new HealthMetrics
             {
                 EventsDispatched = active.TotalPending + active.TotalPartiallyDelivered + dead.TotalDeadLettered +
                                    active.PerSink.Values.Sum(s => s.Delivered),
                 EventsDelivered = active.PerSink.Values.Sum(s => s.Delivered) + dead.PerSink.Values.Sum(s => s.Delivered),
                 EventsFailed = active.PerSink.Values.Sum(s => s.FailedPermanent) + dead.PerSink.Values.Sum(s => s.FailedPermanent),
                 EventsDeadLettered = dead.TotalDeadLettered
-            }
-        };
+            };
+        }
+        catch (Exception ex)
+        {
+            // The Fail result tells these zero counters apart from an idle queue.
+            results.Add(CreateResult("Event queue", "Fail", $"Queue not readable: {ex.Message}"));
+            return new HealthMetrics();
+        }
+    }
 
+    private static HealthSnapshot CreateSnapshot(List<HealthCheckResult> results, HealthMetrics metrics) => new()
+    {
+        Context = new EventContext(),
+        Checks = results,
+        OverallStatus = ComputeOverall(results),
+        Metrics = metrics
+    };
+
+    private static HealthCheckResult CreateResult(string name, string status, string detail) =>
+        new() { Name = name, Status = status, Detail = detail };
+
+    private HealthSnapshot WriteReport(HealthSnapshot snapshot)
+    {
         Directory.CreateDirectory(_reportFolder);
         // The name has one-second resolution, so a second run within the same second overwrites
         // the earlier report.
